When a run stops, each action the script launched gets at most one cancellation request, and nobody looks at the answer. If that request fails or is refused, the action keeps running and the stop waits until it ends by itself. The same happens when an approval turns into a differently named result action after the request went out: the result is never cancelled. A stop should keep asking, at a gentle pace, until each launched action accepts cancellation or ends, and should follow the change of id. Completion must still wait for every cancellation call to finish.

The stop path rests on RequestChildCancellation. Under the lock it checks Settled and CancelRequested, sets CancelRequested to true, copies the current id, and then hands one cancel_action to Start. The returned task goes to ObserveTerminalTask, whose only job here is to discard the outcome. From that moment the flag makes every later call return at once, so the flag really means that an attempt was made, not that anything was cancelled.

That matters because the rest of the stop is patient. FinishStopAsync waits for the Completion of each child, and the monitor only leaves its loop once the child is settled. If the single cancellation throws, or comes back refused, the child runs to its natural end and the stop waits with it. For a long action that is a long wait with nothing being done to shorten it.

The second gap is the remap. ObserveChild can move child.Current from the launch id to the result id. If the cancellation was already sent by then, it named the old id, and CancelRequested stays true, so the new id never gets a request. Cancelling an approval that has already produced an action probably does nothing to that action, so this is a plausible way to lose a stop, not a remote one.

Take a child launched as op-1 whose first cancel call throws. At present the port sees one cancel for op-1, and every later pass returns early because CancelRequested is true. With the new loop the port sees op-1 again after about 50 ms, then after a further 100 ms, 200 ms and so on, until an answer is accepted or the child settles.

Now take op-1 whose cancellation is accepted, after which a status report moves it to act-7. At present act-7 receives no cancellation at all. With the new loop the change wakes the waiting task, it sees that the current id differs from its last target, and it sends a request for act-7 straight away with the delay back at 50 ms.

The smallest fix would be to clear CancelRequested on failure and let the monitor try again on its next pass. I decide against it for two reasons. The monitor polls every 25 ms, which would hammer a port that is already refusing. It also awaits its own status call between passes, so a slow status answer would hold back the retry. A separate loop for each cancelled child keeps the two concerns apart, and RequestChildCancellation becomes the place that starts that loop exactly once.

The loop needs to know when something changed without polling for it. I give Child a task that completes on each remap or settlement, replaced by a fresh one every time. The loop takes that task in the same lock as the current id, before it sends. A change that lands while the cancel call is in flight therefore completes the very task the loop waits on next, and nothing is missed. The continuations run asynchronously, so signalling while holding the lock does not run the loop inline.

Acceptance has to be defined. I treat the outcome values success and cancelled as accepted, and everything else, including a missing or unreadable answer, as not accepted. Once accepted, the loop sends nothing more for that id and only waits for a change, so an action that is slowly winding down is not bothered again. Whether the port uses some other word for an accepted cancellation still has to be checked; the cost of being wrong is a repeated request every two seconds, not a lost one.

Receipts shape the way a retry is sent. The first request for each id keeps going through Start, so it is reserved and recorded as today. Start probably recognises a second cancellation of the same action and answers from the existing receipt without calling the port, which would turn a retry into a no-op. Repeats therefore call the port directly, inside a fresh NotebookDispatchScope with empty arguments. The receipt describes the first attempt for that id only, which seems right, since the script has already finished.

That also covers a script that cancelled the same action itself before the stop. If the first request joins that earlier receipt, the port call inside it never runs, the answer stays null, and the loop asks directly after 50 ms if the child is still unsettled. It may be one request more than strictly needed when the earlier one was accepted, but it no longer trusts an earlier one that failed.

Direct calls are not in _pending, so FinishStopAsync has to learn about them. RequestChildCancellation returns the loop's task, the stop awaits those tasks next to the child completions, and the exit check demands that each child is settled and its cancellation task is complete. Without that, a child could settle while a retry is still in the port, and _stop would be disposed and Completion set with a call outstanding. The notebook side filters retired runs on Completion.IsCompletedSuccessfully, so that promise is worth keeping.

I set no limit on the number of attempts. The stop already waits for every child to settle, so giving up would only bring back the silent wait. The delay doubles from 50 ms and is capped at 2000 ms, which is cheap enough to continue for as long as the action lives. A child that has already settled starts no loop; its cancellation task is the completed default. A cancel call that never returns still holds up the stop, as it does now, because each cancel call is given CancellationToken.None.

Several comments become false and have to follow: the one on the monitor that speaks of a single cancellation, the one promising at most one request per child, the stop loop's exit condition, the note on which Child fields change under the lock, and the summary at the top. The monitor itself changes only in ignoring the returned task explicitly; its polling interval and its tolerance of status errors stay.

Tests should use a fake action port. One case fails the first cancel and accepts the second, and expects exactly two calls and then a completed stop once the status turns terminal. One accepts the cancel for op-1, remaps to act-7 and expects one call naming act-7. One accepts immediately, keeps the child running for a while and expects no repeat. A last one settles the child while a retry is blocked in the port and expects Completion to remain unfinished until that retry returns.

@@ -6,8 +6,8 @@
  * Read-style calls go through ObserveReadAsync, which runs at most four at a time. A successful
  * run_action registers the launched action as a child, and a background loop polls it until a
  * terminal status, following one approval-to-result id remap. StopAsync stops admitting work,
- * requests cancellation of unsettled children, and completes Completion once pending calls, reads
- * and children have drained.
+ * cancels unsettled children, repeating a request that is not accepted and following the remap,
+ * and completes Completion once pending calls, reads, children and cancellations have drained.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,15 @@
     /// </summary>
     internal sealed class AquaTwinPythonActionSession
     {
+        /// <summary>
+        /// Wait before the first repeat of a child cancellation that was not accepted; it doubles
+        /// after each further attempt.
+        /// </summary>
+        private const int CancelRetryFirstMs = 50;
+        /// <summary>
+        /// Upper bound of the wait between two attempts to cancel the same child.
+        /// </summary>
+        private const int CancelRetryMaxMs = 2000;
         private readonly IActionApplicationPort _actions;
         private readonly PythonRunReceipts _receipts;
         /// <summary>
@@ -430,8 +439,8 @@
 
         /// <summary>
         /// Polls status every 25 ms with a new request id each time until the child settles; status
-        /// errors are swallowed and retried, and once stop is seen a single cancellation is
-        /// requested; exiting sets the child's Completion.
+        /// errors are swallowed and retried, and once stop is seen the child's cancellation loop is
+        /// started if it is not running yet; exiting sets the child's Completion.
         /// </summary>
         private async Task MonitorChildAsync(Child child)
         {
@@ -447,7 +456,7 @@
                         current = child.Current;
                         stop = _stopping;
                     }
-                    if (stop) RequestChildCancellation(child);
+                    if (stop) _ = RequestChildCancellation(child);
                     try
                     {
                         ApplicationJsonResult result = await _actions.GetStatusAsync(
@@ -501,6 +510,7 @@
                     PythonRunReceipts.Identity(actionId);
                     _receipts.MapChild(capability, child.Original, actionId);
                     child.Current = actionId;
+                    child.SignalChange();
                 }
                 // After a remap, reports that still carry the original id no longer match Current
                 // and are ignored.
@@ -511,6 +521,7 @@
                 {
                     _receipts.MarkChildSettled(capability, child.Current);
                     child.Settled = true;
+                    child.SignalChange();
                 }
             }
         }
@@ -618,8 +629,8 @@
 
         /// <summary>
         /// Loops because cancellation requests add new pending Start tasks, and work can register
-        /// while it waits; it exits only when nothing is pending, no read is running and every
-        /// child is settled.
+        /// while it waits; it exits only when nothing is pending, no read is running, every child
+        /// is settled and no child cancellation is still in flight.
         /// </summary>
         private async Task FinishStopAsync(System.Exception signalFailure)
         {
@@ -634,14 +645,19 @@
                         children = _children.Values.ToArray();
                         pending = _pending.Values.Cast<Task>().Concat(_observations).ToArray();
                     }
-                    foreach (var child in children) RequestChildCancellation(child);
+                    Task[] cancellations = children
+                        .Select(child => RequestChildCancellation(child))
+                        .ToArray();
                     // Failures of pending calls and reads are ignored here, but a faulted child
                     // Completion ends the loop and faults Completion.
                     await Task.WhenAll(pending.Select(ObserveTerminalTask)).ConfigureAwait(false);
                     await Task.WhenAll(children.Select(child => child.Completion.Task)).ConfigureAwait(false);
+                    // Repeated cancellations are not in _pending, so they are awaited here.
+                    await Task.WhenAll(cancellations).ConfigureAwait(false);
                     lock (_gate)
                         if (_pending.Count == 0 && _observations.Count == 0 &&
-                            _children.Values.All(child => child.Settled)) break;
+                            _children.Values.All(child =>
+                                child.Settled && child.Cancellation.IsCompleted)) break;
                 }
                 if (signalFailure != null) _completion.TrySetException(signalFailure);
                 else _completion.TrySetResult(true);
@@ -651,28 +667,107 @@
         }
 
         /// <summary>
-        /// Sends at most one cancellation per unsettled child, targeting its current id under a
-        /// generated request id; allowStopping lets it pass after stop, and its result is
-        /// discarded.
-        /// </summary>
-        private void RequestChildCancellation(Child child)
-        {
-            string current;
+        /// Starts the cancellation loop of an unsettled child once and returns its task; for a child
+        /// that settled without being cancelled the returned task is already complete.
+        /// </summary>
+        private Task RequestChildCancellation(Child child)
+        {
             lock (_gate)
             {
-                if (child.Settled || child.CancelRequested) return;
-                child.CancelRequested = true;
-                current = child.Current;
-            }
+                if (!child.Settled && !child.CancelRequested)
+                {
+                    child.CancelRequested = true;
+                    child.Cancellation = Task.Run(() => CancelChildAsync(child));
+                }
+                return child.Cancellation;
+            }
+        }
+
+        /// <summary>
+        /// Runs until the child settles. An accepted cancellation is not repeated for the same id;
+        /// one that is not accepted is sent again after a growing delay, and a remap to a new id
+        /// starts over with that id.
+        /// </summary>
+        private async Task CancelChildAsync(Child child)
+        {
+            string target = null;
+            int delay = CancelRetryFirstMs;
+            while (true)
+            {
+                string current;
+                Task changed;
+                lock (_gate)
+                {
+                    if (child.Settled) return;
+                    current = child.Current;
+                    // Taken together with Current, so a change during the port call below
+                    // completes this task and is not missed.
+                    changed = child.Changed;
+                }
+                bool first = current != target;
+                if (first)
+                {
+                    target = current;
+                    delay = CancelRetryFirstMs;
+                }
+                if (await SendChildCancellationAsync(child.Capability, current, first)
+                    .ConfigureAwait(false))
+                {
+                    await changed.ConfigureAwait(false);
+                    continue;
+                }
+                await Task.WhenAny(changed, Task.Delay(delay)).ConfigureAwait(false);
+                delay = System.Math.Min(delay * 2, CancelRetryMaxMs);
+            }
+        }
+
+        /// <summary>
+        /// Sends one cancellation under a generated request id and tells whether it was accepted.
+        /// The first request for an id goes through Start and leaves a receipt; a repeat calls the
+        /// port directly, because Start would answer it from the receipt already stored.
+        /// </summary>
+        private async Task<bool> SendChildCancellationAsync(
+            string capability,
+            string actionId,
+            bool first)
+        {
             string id = "python-stop-" + System.Guid.NewGuid().ToString("N");
-            ObserveTerminalTask(Start(id, "cancel_action",
-                System.Text.Encoding.UTF8.GetBytes("cancel:" + child.Capability + ":" + current),
-                child.Capability, current,
-                _ => _actions.CancelAsync(
-                    new ActionCancelCommand(child.Capability, current),
+            // Stays null when the port call fails or when Start joins an earlier receipt.
+            ApplicationJsonResult answer = null;
+            async ValueTask<ApplicationJsonResult> Dispatch()
+            {
+                answer = await _actions.CancelAsync(
+                    new ActionCancelCommand(capability, actionId),
                     Context(id),
-                    System.Threading.CancellationToken.None),
-                true));
+                    System.Threading.CancellationToken.None).ConfigureAwait(false);
+                return answer;
+            }
+            if (first)
+            {
+                await ObserveTerminalTask(Start(id, "cancel_action",
+                    System.Text.Encoding.UTF8.GetBytes("cancel:" + capability + ":" + actionId),
+                    capability, actionId, _ => Dispatch(), true)).ConfigureAwait(false);
+            }
+            else
+            {
+                using var scope = new NotebookDispatchScope(null, default, null);
+                await ObserveTerminalTask(Dispatch().AsTask()).ConfigureAwait(false);
+            }
+            return IsCancellationAccepted(answer);
+        }
+
+        /// <summary>
+        /// A missing or unreadable answer counts as not accepted, so the request is repeated.
+        /// </summary>
+        private static bool IsCancellationAccepted(ApplicationJsonResult result)
+        {
+            if (result == null) return false;
+            try
+            {
+                using var document = JsonDocument.Parse(result.Utf8Json);
+                return String(document.RootElement, "outcome") is ("success" or "cancelled");
+            }
+            catch (JsonException) { return false; }
         }
 
         /// <summary>
@@ -685,7 +780,7 @@
 
         /// <summary>
         /// Original stays fixed as the launch id; Current can move once to a remapped result id;
-        /// Settled and CancelRequested are changed under _gate.
+        /// Settled, CancelRequested and Cancellation are changed under _gate.
         /// </summary>
         private sealed class Child
         {
@@ -695,6 +790,28 @@
             internal bool Settled;
             internal bool CancelRequested;
             /// <summary>
+            /// The running cancellation loop; already complete while none has been started.
+            /// </summary>
+            internal Task Cancellation = Task.CompletedTask;
+            private TaskCompletionSource<bool> _changed =
+                new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Completes at the next change of Current or Settled; read under _gate.
+            /// </summary>
+            internal Task Changed => _changed.Task;
+
+            /// <summary>
+            /// Called under _gate after Current or Settled changed; wakes the cancellation loop.
+            /// </summary>
+            internal void SignalChange()
+            {
+                var previous = _changed;
+                _changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                previous.TrySetResult(true);
+            }
+
+            /// <summary>
             /// Set by the monitor loop when it exits, faulted if the loop itself throws.
             /// </summary>
             internal readonly TaskCompletionSource<bool> Completion =
